Results files up to version 106 have no catalog inlet sections, yet the mapper still looks up pointers to them in such files. It then takes the map pointer, or the counts in front of it, for an inlet section start, so callers get meaningless tables or an end-of-stream error. For these files the five inlet result getters should return empty tables, and the five inlet section starts should report 0. Callers should also be able to ask whether a file carries inlet results at all. Files above version 106 must read exactly as today.

The tail of a results file comes in two shapes, and the mapper honours that in only one place. StartOfMapSectionOffset branches on Version > 106, and its comment says why: above 106 the map pointer sits in front of the catalog inlet slots, and otherwise it sits directly before the check value. The inlet side has no such branch. StartOfCatalogInletResultsSection_DitchDepthsSectionOffset always returns MagicNumberOffset - OffsetSize, whatever the version.

So in a file of version 106 or lower, the ditch depths slot and the map pointer slot are the same bytes. The getter for the ditch depths start reads them without complaint, caches the result as soon as it is positive, and GetDitchDepths hands that position on to be read as inlet data. Nothing in that path notices that it points at the node map and not at an inlet section.

The 5000-byte example in the comments makes this concrete. With an OffsetSize of 8, the check value is at 4996 and an old file has its map pointer at 4988. Suppose that pointer holds 1000. Today StartOfCatalogInletResultsSection_DitchDepthsSection returns 1000, and GetDitchDepths interprets the node map at 1000 as inlet results with 151 values each. Depending on the integers found there, that either ends in an exception or yields a table of invented depths.

The slots further forward fare no better. The header comment says that two int32 counts sit in front of the pointer slots, so in the same old file they occupy 4980 to 4987. The inlet slot just before ditch depths, the one for ditch top widths, falls on exactly those eight bytes. With counts of 10 and then 3, read as a single little-endian 64-bit number, the supposed start is 12884901898, far past the end of a 5000-byte file, and the read most likely stops with an end-of-stream error. The three remaining slots land on whatever data precedes the counts.

The silent case worries me more than the failing one. An error at least tells the caller that something is wrong, while a table of plausible-looking doubles can end up in a profile or a report. An old file is also not a damaged file: its map section is perfectly readable through the other branch, so asking it for inlet results deserves an honest answer, namely that there are none.

I want the version rule stated once. A public boolean property, HasCatalogInletResultsSections, returns Version > 106, and StartOfMapSectionOffset uses it in place of its own comparison. The place that finds the map pointer and the places that find the inlet pointers then cannot drift apart. The boundary is unchanged: 106 counts as old and 107 as new. Making the property public matters because an empty table alone cannot tell a caller whether a new file simply has no inlets or an old one never recorded them.

The five start getters currently repeat the same body: test the cached field, seek to the slot, read the pointer, store it, return it. If I added the version test to each of them, I would have five copies of a rule that has already been forgotten five times. I prefer one private method, ReadInletSectionStart, which takes the slot offset and a ref to the cached field. It returns 0 when the file has no inlet slots, reads the slot only while the cached value is not positive, and otherwise returns the cached value. Each getter becomes a single call.

Zero is the natural answer for a missing section. The fields already start at 0, and the comment above them treats 0 as a pointer that is not known. A real inlet section can hardly begin at the first byte of the file either. The comment does need extending, because for an old file 0 now also means that there is no slot to read, and the existing sentence about reading the slot again on every access would be wrong for the inlet fields.

The result getters get the same treatment through ReadInletResults. It returns an empty HmIDToObjectHashtable for an old file and otherwise calls ReadInletSubSection with the start and 151, as all five getters do today. The gate is needed here as well as in the start getters: without it, a start of 0 would be passed on as a position and the beginning of the file would be read as an inlet section.

I considered throwing for old files, since the constructor does throw when the check value is missing. That fits a file without mapping information, but here the mapper is usable and only one optional group is absent. DWOutputReader creates the mapper on demand in its Mapper property and keeps it, whichever shape its file has, and code that walks all result groups would need a special case for every old file. Returning null would push a new check onto callers that get a table today. An empty table needs neither.

I also considered making the slot offset properties themselves aware of the version. They are plain position arithmetic, and StartOfMapSectionOffset builds on them for new files. Returning 0 or -1 from them would mix a flag into that arithmetic and invite someone to seek to it. I leave the arithmetic alone and put a comment on the ditch depths offset saying that it means something only when the file has these slots.

One case I deliberately leave as it is: a file above version 106 whose inlet pointer holds 0. Today the getter returns 0 after reading the slot again on each access, and the result getter passes that on. The new method does the same, since its test is sectionStart <= 0. Whether such a pointer should count as an absent section depends on what the writer of these files does, and that still has to be checked before anyone changes it.

For new files the order of work stays safe. The version test comes before the seek in ReadInletSectionStart, so if fetching the header moves the shared stream, the seek afterwards still puts it right before ReadOffset runs. The additions are that Version is consulted and the slot offset computed even when the start is already cached. The header is probably held in memory, so I do not expect that to cost anything noticeable.

Tests should pin the boundary with two small files. In the 5000-byte example marked as version 106, with the map pointer 1000 at 4988, the ditch depths start goes from 1000 to 0, all five inlet getters return empty tables, the new property is false, and StartOfMapSection still returns 1000. The same data laid out for version 107, with the map pointer at 4948 and real inlet sections, should give the same starts and the same 151 values per inlet as today, with the property true. A third case with version 107 and an inlet count of zero would show that an empty table and a missing section can be told apart.

@@ -3,7 +3,8 @@
  * pump IDs to branch numbers and section indexes, and it also reads per-inlet arrays of float
  * results. The file is read from its end: the last four bytes hold a check value, in front of them
  * sit pointer slots of OffsetSize bytes that give where each section starts, and two int32 counts
- * sit in front of those. The constructor checks the end value first. Later properties compute slot
+ * sit in front of those. Files up to version 106 have the map pointer slot only, without slots or
+ * sections for inlet results. The constructor checks the end value first. Later properties compute slot
  * positions from the stream length, read and cache the pointers, and then lay out consecutive
  * arrays from the map section start. Every read seeks first, because the count and pointer
  * properties move the shared stream position.
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Cached section starts. A value of 0 means the pointer is not yet read, so a getter reads
-		/// its slot again on every access for as long as the stored pointer is 0.
+		/// its slot again on every access for as long as the stored pointer is 0. The inlet starts
+		/// stay 0, with no slot read, in a file that has no catalog inlet slots.
 		/// </summary>
 		private long m_StartOfCatalogInletResultsSection =	0;
 		private long m_StartOfCatalogInletResultsSection_GutterDepthsSection =	0;
@@ -116,7 +118,22 @@
 		{
 			get
 			{
+				// Only meaningful when HasCatalogInletResultsSections is true; in older files the
+				// map pointer occupies this slot.
 				return MagicNumberOffset - OffsetSize;
+			}
+		}
+
+
+		/// <summary>
+		/// True if the file has the catalog inlet pointer slots and sections. If false, the inlet
+		/// section starts are 0 and the inlet getters return empty tables.
+		/// </summary>
+		public bool HasCatalogInletResultsSections
+		{
+			get
+			{
+				return Version > 106;
 			}
 		}
 
@@ -127,7 +144,7 @@
 			{
 				// Above version 106 the map pointer sits in front of the catalog inlet slots (4948
 				// in the example above); otherwise it sits directly before the check value (4988).
-				if (Version > 106)
+				if (HasCatalogInletResultsSections)
 				{
 					return StartOfCatalogInletResultsSectionOffset - OffsetSize;
 				}
@@ -181,22 +198,15 @@
 
 
 		/// <summary>
-		/// Same lazy pattern as StartOfMapSection; the four getters below repeat it for their own
-		/// slots.
+		/// Read lazily like StartOfMapSection, but 0 when the file has no catalog inlet slots; the
+		/// four getters below do the same for their own slots.
 		/// </summary>
 		public long StartOfCatalogInletResultsSection
 		{
 			get
 			{
-				if ( m_StartOfCatalogInletResultsSection > 0 )
-				{
-					return m_StartOfCatalogInletResultsSection;
-				}
-
-				long offset = StartOfCatalogInletResultsSectionOffset;
-				FileStream.Seek (offset, SeekOrigin.Begin);
-				m_StartOfCatalogInletResultsSection = ReadOffset ();
-				return m_StartOfCatalogInletResultsSection;
+				return ReadInletSectionStart (StartOfCatalogInletResultsSectionOffset,
+					ref m_StartOfCatalogInletResultsSection);
 			}
 		}
 
@@ -205,15 +215,8 @@
 		{
 			get
 			{
-				if ( m_StartOfCatalogInletResultsSection_GutterDepthsSection > 0 )
-				{
-					return m_StartOfCatalogInletResultsSection_GutterDepthsSection;
-				}
-
-				long offset = StartOfCatalogInletResultsSection_GutterDepthsSectionOffset;
-				FileStream.Seek (offset, SeekOrigin.Begin);
-				m_StartOfCatalogInletResultsSection_GutterDepthsSection = ReadOffset ();
-				return m_StartOfCatalogInletResultsSection_GutterDepthsSection;
+				return ReadInletSectionStart (StartOfCatalogInletResultsSection_GutterDepthsSectionOffset,
+					ref m_StartOfCatalogInletResultsSection_GutterDepthsSection);
 			}
 		}
 
@@ -222,15 +225,8 @@
 		{
 			get
 			{
-				if ( m_StartOfCatalogInletResultsSection_GutterSpreadsSection > 0 )
-				{
-					return m_StartOfCatalogInletResultsSection_GutterSpreadsSection;
-				}
-
-				long offset = StartOfCatalogInletResultsSection_GutterSpreadsSectionOffset;
-				FileStream.Seek (offset, SeekOrigin.Begin);
-				m_StartOfCatalogInletResultsSection_GutterSpreadsSection = ReadOffset ();
-				return m_StartOfCatalogInletResultsSection_GutterSpreadsSection;
+				return ReadInletSectionStart (StartOfCatalogInletResultsSection_GutterSpreadsSectionOffset,
+					ref m_StartOfCatalogInletResultsSection_GutterSpreadsSection);
 			}
 		}
 
@@ -239,15 +235,8 @@
 		{
 			get
 			{
-				if ( m_StartOfCatalogInletResultsSection_DitchTopWidthsSection > 0 )
-				{
-					return m_StartOfCatalogInletResultsSection_DitchTopWidthsSection;
-				}
-
-				long offset = StartOfCatalogInletResultsSection_DitchTopWidthsSectionOffset;
-				FileStream.Seek (offset, SeekOrigin.Begin);
-				m_StartOfCatalogInletResultsSection_DitchTopWidthsSection = ReadOffset ();
-				return m_StartOfCatalogInletResultsSection_DitchTopWidthsSection;
+				return ReadInletSectionStart (StartOfCatalogInletResultsSection_DitchTopWidthsSectionOffset,
+					ref m_StartOfCatalogInletResultsSection_DitchTopWidthsSection);
 			}
 		}
 
@@ -256,15 +245,8 @@
 		{
 			get
 			{
-				if ( m_StartOfCatalogInletResultsSection_DitchDepthsSection > 0 )
-				{
-					return m_StartOfCatalogInletResultsSection_DitchDepthsSection;
-				}
-
-				long offset = StartOfCatalogInletResultsSection_DitchDepthsSectionOffset;
-				FileStream.Seek (offset, SeekOrigin.Begin);
-				m_StartOfCatalogInletResultsSection_DitchDepthsSection = ReadOffset ();
-				return m_StartOfCatalogInletResultsSection_DitchDepthsSection;
+				return ReadInletSectionStart (StartOfCatalogInletResultsSection_DitchDepthsSectionOffset,
+					ref m_StartOfCatalogInletResultsSection_DitchDepthsSection);
 			}
 		}
 
@@ -337,53 +319,31 @@
 		
 		public HmIDToObjectHashtable GetCatalogInletInflows ()
 		{
-			long offset = StartOfCatalogInletResultsSection;
-			// All five inlet getters pass the same per-inlet value count of 151; each subsection
-			// is found through its own pointer slot.
-			HmIDToObjectHashtable results = ReadInletSubSection (offset, 
-				151);
-
-			return results;
+			return ReadInletResults (StartOfCatalogInletResultsSection);
 		}
 
 
 		public HmIDToObjectHashtable GetGutterDepths ()
 		{
-			long offset = StartOfCatalogInletResultsSection_GutterDepthsSection;
-			HmIDToObjectHashtable results = ReadInletSubSection (offset, 
-				151);
-
-			return results;
+			return ReadInletResults (StartOfCatalogInletResultsSection_GutterDepthsSection);
 		}
 
 
 		public HmIDToObjectHashtable GetGutterSpreads ()
 		{
-			long offset = StartOfCatalogInletResultsSection_GutterSpreadsSection;
-			HmIDToObjectHashtable results = ReadInletSubSection (offset,
-				151);
-
-			return results;
+			return ReadInletResults (StartOfCatalogInletResultsSection_GutterSpreadsSection);
 		}
 
 
 		public HmIDToObjectHashtable GetDitchTopWidths ()
 		{
-			long offset = StartOfCatalogInletResultsSection_DitchTopWidthsSection;
-			HmIDToObjectHashtable results = ReadInletSubSection (offset,
-				151);
-
-			return results;
+			return ReadInletResults (StartOfCatalogInletResultsSection_DitchTopWidthsSection);
 		}
 
 
 		public HmIDToObjectHashtable GetDitchDepths ()
 		{
-			long offset = StartOfCatalogInletResultsSection_DitchDepthsSection;
-			HmIDToObjectHashtable results = ReadInletSubSection (offset,
-				151);
-
-			return results;
+			return ReadInletResults (StartOfCatalogInletResultsSection_DitchDepthsSection);
 		}
 
 
@@ -503,6 +463,39 @@
 
 
 	#region Private Methods
+
+
+		// Gives the start of a catalog inlet section, reading its pointer slot until a positive
+		// start is cached. Gives 0 for a file without these slots, where the slot position holds
+		// other data.
+		private long ReadInletSectionStart (long slotOffset, ref long sectionStart)
+		{
+			if (!HasCatalogInletResultsSections)
+			{
+				return 0;
+			}
+
+			if (sectionStart <= 0)
+			{
+				FileStream.Seek (slotOffset, SeekOrigin.Begin);
+				sectionStart = ReadOffset ();
+			}
+
+			return sectionStart;
+		}
+
+
+		// Reads one catalog inlet section, or gives an empty table for a file without them.
+		private HmIDToObjectHashtable ReadInletResults (long sectionStart)
+		{
+			if (!HasCatalogInletResultsSections)
+			{
+				return new HmIDToObjectHashtable (0);
+			}
+
+			// All five inlet sections hold the same number of values per inlet, 151.
+			return ReadInletSubSection (sectionStart, 151);
+		}
 
 
 		// Caution : offset and position are being used interchangeably here.
@@ -665,8 +658,8 @@
 		{
 			get
 			{
-				// Taken from the header; it decides where StartOfMapSectionOffset looks for the
-				// map pointer.
+				// Taken from the header; it decides whether the file has catalog inlet slots and,
+				// with that, where StartOfMapSectionOffset looks for the map pointer.
 				return OutputReader.Header.Version;
 			}
 		}
